The three buttons in the tutorial debug menu only work one way. Once PassAll, PassMain or PassEvent has been pressed, the menu neither shows that the bypass is on nor offers a way back, and pressing again just stores the same values. Testers who want to see the tutorials or event locks again have to wipe their saved preferences.

Each button should show whether its bypass is active and switch it off when pressed in that state, reading ClearAll, ClearMain or ClearEvent. Clearing the main tutorials should leave them as if never started. The pass behaviour and stored values stay as they are.

The menu draws three buttons in a row, and each calls a single method that writes to PlayerPrefs. PassAll calls ByPassAll, PassMain writes 999 under the keys of five tutorial flags, and PassEvent writes 1 under EventWatcher.EventLockBypassKey. The captions are fixed strings, so the menu looks the same before and after a press. PlayerPrefs survives a restart, so a tester who opens the menu the next day has no clue from these buttons why a tutorial never appears.

The way back is half there. The lines just above ByPassMain set AllTutorialByPass to 0, which is the body of ClearPassAll, yet none of the three buttons calls it. For the main tutorials and the event lock there is nothing comparable beside the pass methods. So the need is twofold: read the stored state so that it can be shown, and give every bypass a counterpart that undoes it.

I consider a second row of clear buttons and decide against it. It would leave the current state invisible, and it would put a button that wipes tutorial progress within reach at all times. Turning each button into a toggle answers both needs in the space the row already takes. The caption names what the next press does: PassMain while the bypass is off, ClearMain while it is on. The handler asks the same question as the caption, so the two cannot drift apart. The cost is that a second press no longer repeats the pass but reverses it, which is exactly the visible difference that is wanted.

State has to come from PlayerPrefs, not from a field on the menu. The pass methods are public and static, so other code may well call them, and the values outlive the process anyway. A remembered boolean would be wrong after a restart or after such a call. Reading on each OnGUI pass costs a few preference lookups, at most five for the main group for each check, which I accept in a debug menu that is only drawn while somebody is using it.

For the main tutorials I need the same five flags in three places: writing, checking and deleting. Copying the five calls twice more would invite a list that is complete in one method and short in another, and then the button could get stuck in one state. I therefore keep the flags in one static array, in the order in which they are written now, and give 999 a name so that the check compares against the very value that the pass stores. ByPassMain becomes a loop over that array and still writes the same five keys with the same number.

What clearing should store needs some thought. For the main flags I delete the keys instead of writing 0. I do not know for certain which default TutorialManager uses when a key is absent, and deletion gives it the situation of a fresh install whatever that default is. The event key gets the same treatment, because it also covers a reader that only asks whether the key exists. ClearPassAll already writes 0 for its own key, and I leave that alone, since it is public and its result is probably relied on as it stands.

The partial case matters for the main group. I count it as passed only when all five flags hold 999. Suppose Main holds 999 and MainPart2 holds 4, because a tester has played some of it. The check returns false at MainPart2, the button reads PassMain, and a press completes the set as it does today. A press therefore never deletes progress from a half-played state; deletion is on offer only once every flag carries the pass value. What the bypass overwrote earlier is gone in any case, so ClearMain restarts these tutorials instead of restoring an old step, and the task says so.

Take a fresh profile and press the middle button twice. Under the present lines the first press stores 999 under all five keys, the second stores 999 again, and the caption reads PassMain throughout. Under the new lines the caption starts as PassMain, because GetInt falls back to 0 for the first flag and 0 is not 999. The first press stores the same five values and the caption turns to ClearMain. The second press deletes the five keys and PassMain comes back. The event button runs the same course with a single key: absent, then 1, then absent again.

There is one limit that I do not try to lift. If TutorialManager or EventWatcher has already read its value into memory in the current scene, clearing the preference probably shows its effect only at the next read, perhaps after a scene change. The pass buttons write to the same storage and have the same property, so the toggle is no worse. It should still be checked by hand in the main game scene.

A test should start with the keys absent and assert that all three states read as off. It should then pass and clear each group in turn, checking that the main group holds 999 under all five keys after the pass and that HasKey is false for each of them after the clear. One more case should set four flags to 999 and the fifth to a lower step and expect the main group to count as not passed. Finally, the groups should be shown to be independent: clearing the event lock must leave AllTutorialByPass and the main flags untouched.

@@ -18,19 +18,28 @@
 		public override void OnGUI()
 		{
 			int currX = 0;
-			if (GUI.Button(GUIHelper.GUIRect(currX, rectHeight, rectWidth, rectHeight), "PassAll", GUIMenuManager.ButtonStyle))
+			if (GUI.Button(GUIHelper.GUIRect(currX, rectHeight, rectWidth, rectHeight), IsPassAll() ? "ClearAll" : "PassAll", GUIMenuManager.ButtonStyle))
 			{
-				ByPassAll();
+				if (IsPassAll())
+					ClearPassAll();
+				else
+					ByPassAll();
 			}
 
-			if (GUI.Button(GUIHelper.GUIRect(currX += rectWidth, rectHeight, rectWidth, rectHeight), "PassMain", GUIMenuManager.ButtonStyle))
+			if (GUI.Button(GUIHelper.GUIRect(currX += rectWidth, rectHeight, rectWidth, rectHeight), IsPassMain() ? "ClearMain" : "PassMain", GUIMenuManager.ButtonStyle))
 			{
-				ByPassMain();
+				if (IsPassMain())
+					ClearPassMain();
+				else
+					ByPassMain();
 			}
 
-			if (GUI.Button(GUIHelper.GUIRect(currX += rectWidth, rectHeight, rectWidth, rectHeight), "PassEvent", GUIMenuManager.ButtonStyle))
+			if (GUI.Button(GUIHelper.GUIRect(currX += rectWidth, rectHeight, rectWidth, rectHeight), IsPassEvent() ? "ClearEvent" : "PassEvent", GUIMenuManager.ButtonStyle))
 			{
-				ByPassEvent();
+				if (IsPassEvent())
+					ClearPassEvent();
+				else
+					ByPassEvent();
 			}
 
 			if (!SceneHelper.CheckScene(E_Scene.MainGame) && !SceneHelper.CheckScene(E_Scene.MainEvent))
@@ -42,6 +51,17 @@
 
 		private const string AllTutorialByPass = "AllTutorialByPass";
 
+		private const int MainPassValue = 999;
+
+		private static readonly E_TutorialFlag[] MainFlags =
+		{
+			E_TutorialFlag.Main,
+			E_TutorialFlag.MainPart2,
+			E_TutorialFlag.MainPart3,
+			E_TutorialFlag.EditTeam,
+			E_TutorialFlag.EditTeam2
+		};
+
 		public static void ByPassAll()
 		{
 			PlayerPrefs.SetInt(AllTutorialByPass, 1);
@@ -52,18 +72,48 @@
 			PlayerPrefs.SetInt(AllTutorialByPass, 0);
 		}
 
+		public static bool IsPassAll()
+		{
+			return PlayerPrefs.GetInt(AllTutorialByPass, 0) == 1;
+		}
+
 		public static void ByPassMain()
 		{
-			PlayerPrefs.SetInt(TutorialManager.GetTutorialKey(E_TutorialFlag.Main), 999);
-			PlayerPrefs.SetInt(TutorialManager.GetTutorialKey(E_TutorialFlag.MainPart2), 999);
-			PlayerPrefs.SetInt(TutorialManager.GetTutorialKey(E_TutorialFlag.MainPart3), 999);
-			PlayerPrefs.SetInt(TutorialManager.GetTutorialKey(E_TutorialFlag.EditTeam), 999);
-			PlayerPrefs.SetInt(TutorialManager.GetTutorialKey(E_TutorialFlag.EditTeam2), 999);
+			foreach (E_TutorialFlag flag in MainFlags)
+				PlayerPrefs.SetInt(TutorialManager.GetTutorialKey(flag), MainPassValue);
+		}
+
+		// Deletes the keys, so the main tutorials start over as if never played.
+		public static void ClearPassMain()
+		{
+			foreach (E_TutorialFlag flag in MainFlags)
+				PlayerPrefs.DeleteKey(TutorialManager.GetTutorialKey(flag));
+		}
+
+		public static bool IsPassMain()
+		{
+			foreach (E_TutorialFlag flag in MainFlags)
+			{
+				if (PlayerPrefs.GetInt(TutorialManager.GetTutorialKey(flag), 0) != MainPassValue)
+					return false;
+			}
+
+			return true;
 		}
 
 		public static void ByPassEvent()
 		{
 			PlayerPrefs.SetInt(EventWatcher.EventLockBypassKey, 1);
+		}
+
+		public static void ClearPassEvent()
+		{
+			PlayerPrefs.DeleteKey(EventWatcher.EventLockBypassKey);
+		}
+
+		public static bool IsPassEvent()
+		{
+			return PlayerPrefs.GetInt(EventWatcher.EventLockBypassKey, 0) == 1;
 		}
 
 		#endregion
